When a CUDProcedureRequestRequestMessage carries a create or update list that cannot be cast to a list of ProcedureRequest entities, Fill lets a bare InvalidCastException escape. It does not say which list failed, and a failing update list leaves the caller's input with its create list already replaced. Make the failure name the offending list and the request message, keep the original error text and exception available, and leave the passed input untouched. The exception type must stay InvalidCastException, and requests that convert today must give the same input as before.

The Fill overload for CUDProcedureRequestBusinessTransactionInput handles the create and update lists in the same way. If the list on the request is not null, it calls Transform on it, casts the result to CustomList<ProcedureRequest> and assigns the result to the business input straight away. The comment beside the first cast already states the risk: if the object that comes back is not that list type at run time, the line throws InvalidCastException.

The first weakness is what that exception says. The runtime's message for a failed cast describes the two types involved, and here both lists go through the same Transform overload and the same cast. The message is therefore the same whether the creates or the updates failed. Only a stack trace with line numbers separates the two cases, and a log that keeps just the message loses the distinction completely.

The second weakness is the order of work. Creates are converted and assigned before updates are even looked at. Fill is public and receives btInput from its caller, so an exception in the update conversion leaves that caller holding an object whose EntitiesToCreate is new and whose EntitiesToUpdate is old. The matching Transform does not expose this, because it creates its own input and never returns it when Fill throws. A direct caller of Fill has no such protection.

Take a request whose EntitiesToCreate converts to two ProcedureRequest entities and whose EntitiesToUpdate comes back as an incompatible list type. Under the present lines, btInput.EntitiesToCreate receives the two entities, the update cast throws, and the message contains only the runtime's wording about types. Someone reading it cannot tell that the creates were fine, and the input is half filled.

With the new lines the same request still throws InvalidCastException, but its message begins "The EntitiesToUpdate list of the CUDProcedureRequestRequestMessage could not be converted to ProcedureRequest entities:" and then continues with the runtime's own text. The original exception is the inner exception. Neither list has been assigned at that point, so btInput still holds exactly what the caller put there.

For a request that converts cleanly, nothing changes in the result. With two creates and a null update list, both the present and the new lines assign a list of two entities to EntitiesToCreate and leave EntitiesToUpdate alone. The only difference is that the converted list sits in a local variable for a moment before it is assigned.

I keep the exception type because callers may already catch InvalidCastException, or a fault mapping further up may depend on it. Wrapping the failure in InvalidOperationException or a new adapter exception would add no information that the message cannot carry, and it would quietly bypass those handlers. What a caller can notice is the longer message, the presence of an inner exception and the untouched input after a failure.

I considered replacing the cast with a type test on the result and building the message from GetType. That is riskier than it looks. If the static return type of Transform reaches CustomList<ProcedureRequest> through a user-defined conversion, a type test would not apply that conversion and would reject lists that work today. Keeping the cast expression exactly as it stands and catching its failure avoids the question. Elsewhere in this adapter another Fill assigns a Transform result to EntitiesToUpdate with no cast at all, so the list types probably vary between overloads.

Catching around the whole expression also covers an InvalidCastException raised inside Transform, for example while a single entity is being converted. I want that case included, because it raises the same question of which list was being processed. For that reason the message says that the list could not be converted and does not claim that the list object itself has the wrong type. The appended original text tells the two situations apart.

I do not catch anything broader. A NullReferenceException or an ArgumentException from the nested conversion keeps its type, message and origin, because changing those would alter behaviour nobody has asked to change. Those failures still benefit from the new order, though: since both conversions run before the first assignment, any exception from either of them leaves the two members as they were.

The assignments need some care. It is tempting to write them as "if the local is not null, assign it", but that is not what the present code does. Today the null check is on the request's list, so if Transform returned null for a non-null list, that null would be assigned. I therefore test dc.EntitiesToCreate and dc.EntitiesToUpdate again before assigning, which repeats two conditions but keeps that corner identical.

The delete list is checked after the other two, and it stays there. Since the create and update conversions come first, a failure in either one still prevents the deletes from being reached, as it does now. The comment about each list being checked on its own remains true. The remark that a null list leaves the member with its existing value moves down to the assignments, where that decision is now made.

The two catch blocks would otherwise repeat the same sentence, so a small private method builds the exception from the list name and the cause. The list name comes from nameof on the request's property, so a rename cannot leave the message stale. InvalidCastException lives in System, which has to be imported inside the namespace next to the existing using lines. The documentation of both Transform and Fill should mention the exception, since Transform passes it on unchanged.

A test should pin down the failure for each list separately: the type is InvalidCastException, the message contains EntitiesToCreate or EntitiesToUpdate as appropriate, and the inner exception is present. For a failing update list, it should also pass in a btInput with known lists and assert that both references are unchanged afterwards. Forcing the failure probably needs a contract whose conversion performs a bad cast, and whether one is easy to construct still has to be checked. Two success cases complete the set: both lists filled, and both lists null with the input's existing values preserved.

@@ -1,5 +1,6 @@
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    using System;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
     using AlneDex.Services.Marketplace.Contracts.Tendering.Generated;
     using AlneDex.Entities.Marketplace.Tendering;
@@ -158,6 +159,9 @@
         /// </summary>
         /// <param name="dc">The dc.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        ///     The create or update list could not be converted. The message names the list.
+        /// </exception>
         public static CUDProcedureRequestBusinessTransactionInput Transform(CUDProcedureRequestRequestMessage dc)
         {
             CUDProcedureRequestBusinessTransactionInput btInput = null;
@@ -166,36 +170,71 @@
             {
                 btInput = new CUDProcedureRequestBusinessTransactionInput();
                 // Creates, updates and deletes are mapped inside this one Fill, so an empty
-                // request still yields a non-null input with no lists set.
-                Fill(btInput, dc);
-            }
-            
-            return btInput;
-        }
-
-        /// <summary>
-        /// Fills the specified bt input.
-        /// </summary>
-        /// <param name="btInput">The bt input.</param>
-        /// <param name="dc">The dc.</param>
+                // request still yields a non-null input with no lists set. A list that cannot be
+                // converted makes Fill throw, and the caller then gets no input at all.
+                Fill(btInput, dc);
+            }
+            
+            return btInput;
+        }
+
+        /// <summary>
+        /// Fills the specified bt input.
+        /// </summary>
+        /// <param name="btInput">The bt input.</param>
+        /// <param name="dc">The dc.</param>
+        /// <exception cref="InvalidCastException">
+        ///     The create or update list could not be converted. The message names the list, the
+        ///     inner exception is the original failure, and btInput is left unchanged.
+        /// </exception>
         public static void Fill(CUDProcedureRequestBusinessTransactionInput btInput, CUDProcedureRequestRequestMessage dc)
         {
             // Each of the three lists is checked on its own. A request can carry any mix of
             // creates, updates and deletes, and an empty request sets none of them.
+            // Both conversions run before the first assignment, so a list that fails to convert
+            // leaves btInput as the caller passed it instead of half filled.
+            CustomList<ProcedureRequest> entitiesToCreate = null;
+            CustomList<ProcedureRequest> entitiesToUpdate = null;
+
             if (dc.EntitiesToCreate != null)
             {
-                // The result of Transform is cast to CustomList<ProcedureRequest>, so that
-                // overload must return that list type at run time or this line throws
-                // InvalidCastException. A null list is skipped, and EntitiesToCreate then keeps
-                // the value the new input gave it.
-                btInput.EntitiesToCreate = (CustomList<ProcedureRequest>)Transform(dc.EntitiesToCreate);
+                try
+                {
+                    // The result of Transform is cast to CustomList<ProcedureRequest>, so that
+                    // overload must return that list type at run time or this line throws
+                    // InvalidCastException.
+                    entitiesToCreate = (CustomList<ProcedureRequest>)Transform(dc.EntitiesToCreate);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateProcedureRequestListConversionException(nameof(dc.EntitiesToCreate), ex);
+                }
             }
 
             if (dc.EntitiesToUpdate != null)
             {
-                // The same cast rule applies to updates. Creates and updates go through the same
-                // Transform overload, so changing its return type affects both lines.
-                btInput.EntitiesToUpdate = (CustomList<ProcedureRequest>)Transform(dc.EntitiesToUpdate);
+                try
+                {
+                    // The same cast rule applies to updates. Creates and updates go through the
+                    // same Transform overload, so changing its return type affects both lines.
+                    entitiesToUpdate = (CustomList<ProcedureRequest>)Transform(dc.EntitiesToUpdate);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateProcedureRequestListConversionException(nameof(dc.EntitiesToUpdate), ex);
+                }
+            }
+
+            // The list on the request decides whether a member is assigned, not the converted
+            // result. A null list is skipped, and the member then keeps the value it already has.
+            if (dc.EntitiesToCreate != null)
+            {
+                btInput.EntitiesToCreate = entitiesToCreate;
+            }
+
+            if (dc.EntitiesToUpdate != null)
+            {
+                btInput.EntitiesToUpdate = entitiesToUpdate;
             }
 
             if (dc.EntitiesToDelete != null)
@@ -660,5 +699,29 @@
         }
 
         #endregion
+
+        #region Conversion errors
+
+        /// <summary>
+        /// Creates the exception for a procedure request list that could not be converted.
+        /// </summary>
+        /// <param name="listName">The name of the list on the request message.</param>
+        /// <param name="cause">The original conversion failure.</param>
+        /// <returns>The exception to throw, with the original failure as inner exception.</returns>
+        private static InvalidCastException CreateProcedureRequestListConversionException(string listName, InvalidCastException cause)
+        {
+            // The exception type stays InvalidCastException, so existing handlers still match.
+            // The original text is repeated because some logs keep only the outer message.
+            string message = string.Format(
+                "The {0} list of the {1} could not be converted to {2} entities: {3}",
+                listName,
+                nameof(CUDProcedureRequestRequestMessage),
+                nameof(ProcedureRequest),
+                cause.Message);
+
+            return new InvalidCastException(message, cause);
+        }
+
+        #endregion
     }
 }
